An animated zoom on the plot's time axis keeps running after something newer has moved the view. If a second zoom arrives while the first is animating, both drive the axis, and an older animation can finish last and leave the plot on the wrong range. The same leftover animation also carries on after the plot is initialized again or narrowed to a single interval, and follow panning jerks against it. The latest request should always decide the visible range, and pan and zoom permissions should end up at their configured values.

The zoom code captures the visible range, schedules an async block on the main scheduler, and then steps through 24 frames with a 16 ms delay after each one. Every delay hands the main thread back, so other work on the plot can run between two frames. Nothing in the block ever asks whether the zoom it belongs to is still wanted. Once started, it plays all its frames and then applies its own start and end.

That matters most when two zooms overlap. Each block computes its frames from its own captured minimum and its own difference to the target, so the two sets of frames alternate and the axis jumps between two unrelated curves. Which one wins depends only on which block reaches its last call later, and that need not be the newer request.

Take a visible range of 0 to 3600 and an animated zoom to 570 and 930. Between its seventh and eighth frames, a zoom to 0 and 600 arrives without animation. Today that second zoom lands at once, but the eighth frame then evaluates the curve at 0.32, which is about 0.242, and moves the axis to roughly 138 and 2955. The remaining frames follow and the view settles on 570 to 930, the range the caller has already moved away from. With the new code the first block wakes from its delay, finds it has been replaced and returns, so the plot stays at 0 to 600.

The pan and zoom permissions make a second failure possible. The block turns both on, and after its last call it sets them back to IsPanEnabled and IsZoomEnabled. If those are configured as false and two animations overlap, the first to finish switches them off while the second still has frames to play. The fact that the code forces them on at all suggests the axis ignores zoom calls when they are off, so the second zoom would probably freeze short of its target.

The cause is missing ownership, so I give the running zoom an identity. A field, _activeZoom, holds a fresh object for the zoom that currently owns the time axis and is null when none does. A new zoom stores its own object there, which is all it takes to retire the previous one. The block compares the field with its own object before it touches the axis and again after every delay, and leaves as soon as they differ.

I considered a plain flag that refuses a new zoom while one is running, but that keeps the old request and drops the new one, which is backwards. Queuing zooms would give the right final range, yet the viewer would sit through an animation nobody wants any more. A cancellation token source would also do the job, though it brings disposal and cancellation exceptions along for what amounts to one reference comparison.

Restoring the permissions has to follow ownership as well. I move it into a finally section, which clears the field only if it still holds this zoom's object and restores the two settings only in that case. A replaced zoom therefore leaves the permissions alone, and its successor, which switches them on for itself, restores them when it completes. The finally also covers an exception part way through, which today would leave the permissions forced on and, with the new field, would otherwise leave a zoom marked as running for good.

The clear uses an interlocked compare and exchange rather than a check followed by an assignment. The zoom schedules its work onto the main scheduler, which hints that callers may sit on other threads. With separate steps, a new zoom could register itself between the check and the assignment and be wiped out before it ever ran. The field is volatile for the same reason, so that the comparison after each delay sees a recent value.

Initializing again is another way to outlive a zoom. It assigns a new TimeSpanAxis to _timeAxis, and the present block reads that field afresh on every frame, so an animation begun on the old axis carries on with the new one and overrides its configured Minimum and Maximum. I clear the field just before the new axis is built, and the block works on a local reference to the axis it started with. Even a frame already in progress on another thread then cannot reach the replacement axis.

DisplayInterval needs more than a stop. It narrows the absolute limits, and a zoom aimed at the old limits makes no sense afterwards. If the limits become 90 and 310 while an animation heads for 570 and 930, its final call asks for a range that lies wholly outside what the axis now allows. Simply halting the animation would leave whatever intermediate range the last frame set, which is no better.

So when DisplayInterval finds a zoom under way, it takes ownership away, puts the permissions back to their configured values, and resets the axis. As I understand the library, Reset drops the user range and falls back to Minimum and Maximum, which by then hold the interval's edges. I do this only when a zoom was actually interrupted. If none was running, the method treats an existing view exactly as it does today, because changing that would be a separate decision. One consequence is worth stating: a zoom requested immediately before DisplayInterval and not yet started is dropped too.

Follow panning in Draw is the last party that moves the axis. When FollowCurrentTicks is on and a data point arrives during an animation, the pan shifts the view and the next frame, computed from the captured start, pulls it straight back. Skipping the pan while a zoom is active removes that jerk and does not alter where the zoom ends, since its final call sets absolute values. The data itself is still redrawn, because the InvalidatePlot call comes before the check, and the next point after the zoom pans as usual.

For a lone zoom, the frame count, easing, delay and final range remain as they are. A zoom without animation runs through the same ownership check, so if two are queued before either runs, only the later one touches the axis. A zoom requested before the axis exists still fails on reading the axis's current range, before it registers anything, so it leaves no stale owner behind.

Tests should run on a scheduler and context that let them control when continuations resume. The main case is an animated zoom followed midway by an immediate one, asserting that the second range survives past the first animation's normal end. Others should overlap two animated zooms with IsZoomEnabled set to false and check both the final range and the restored settings, initialize again mid-animation and check the new axis keeps its own range, and call DisplayInterval mid-animation and expect the interval's edges. A follow pan during and after a zoom completes the set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -30,6 +31,9 @@
         private LineSeries _cadenceSeries;
         private LineSeries _courseSeries;
         private int _intensity;
+        // Identifies the zoom that currently owns the time axis, or null when no zoom is pending or
+        // running. A zoom that no longer finds its own object here has been replaced and must stop.
+        private volatile object _activeZoom;
 
         private readonly object _syncRoot = new object();
 
@@ -207,6 +211,10 @@
                 LegendSymbolMargin = 0,
                 PlotAreaBorderThickness = new OxyThickness(0)
             };
+
+            // A zoom that is still running belongs to the previous axis, so it is retired before
+            // the new axis is created.
+            _activeZoom = null;
 
             // Setup X axis
             plotModel.Axes.Add(_timeAxis = new TimeSpanAxis
@@ -396,33 +404,53 @@
             var currentMaximum = _timeAxis.ActualMaximum;
             var minimumDifference = start - currentMinimum;
             var maximumDifference = end - currentMaximum;
+            // The axis is held locally, so this zoom never touches an axis created by a later
+            // Initialize. Storing a new owner makes any earlier zoom stop at its next check.
+            var timeAxis = _timeAxis;
+            var zoom = new object();
+            _activeZoom = zoom;
             Observable.Start(async () =>
             {
-                // Pan and zoom are forced on while the animation runs. They are restored to the
-                // configured values after the final Zoom call.
-                _timeAxis.IsPanEnabled = true;
-                _timeAxis.IsZoomEnabled = true;
-
-                if (animate)
-                {
-                    // Frames 1 to 24 run at t = frame / 25, so t never reaches 1. The exact target
-                    // is applied by the Zoom call after the loop. Each frame waits about 16 ms, so
-                    // the animation takes roughly 0.4 s.
-                    for (int frame = 1; frame <= 24; frame++)
+                try
+                {
+                    // This zoom may have been replaced while it was waiting to be scheduled.
+                    if (_activeZoom != zoom) return;
+
+                    // Pan and zoom are forced on while the animation runs. The zoom that still owns
+                    // the axis at the end restores them to the configured values.
+                    timeAxis.IsPanEnabled = true;
+                    timeAxis.IsZoomEnabled = true;
+
+                    if (animate)
                     {
-                        // With control values 0, 0, 1, 1 the curve eases in and out. Example: t =
-                        // 0.5 gives 0.5, and t = 0.2 gives 0.104.
-                        _timeAxis.Zoom((currentMinimum + CubicBezier(frame / 25.0, 0, 0, 1, 1) * minimumDifference),
-                                       (currentMaximum + CubicBezier(frame / 25.0, 0, 0, 1, 1) * maximumDifference));
-                        InvalidatePlot(false);
-                        await Task.Delay(16);
+                        // Frames 1 to 24 run at t = frame / 25, so t never reaches 1. The exact
+                        // target is applied by the Zoom call after the loop. Each frame waits about
+                        // 16 ms, so the animation takes roughly 0.4 s.
+                        for (int frame = 1; frame <= 24; frame++)
+                        {
+                            // With control values 0, 0, 1, 1 the curve eases in and out. Example:
+                            // t = 0.5 gives 0.5, and t = 0.2 gives 0.104.
+                            timeAxis.Zoom((currentMinimum + CubicBezier(frame / 25.0, 0, 0, 1, 1) * minimumDifference),
+                                          (currentMaximum + CubicBezier(frame / 25.0, 0, 0, 1, 1) * maximumDifference));
+                            InvalidatePlot(false);
+                            await Task.Delay(16);
+
+                            // Other work can run during the delay and take over the axis.
+                            if (_activeZoom != zoom) return;
+                        }
                     }
-
-                }
-                _timeAxis.Zoom(start, end);
-                InvalidatePlot(false);
-                _timeAxis.IsPanEnabled = IsPanEnabled;
-                _timeAxis.IsZoomEnabled = IsZoomEnabled;
+                    timeAxis.Zoom(start, end);
+                    InvalidatePlot(false);
+                }
+                finally
+                {
+                    // A replaced zoom leaves the axis settings to whoever took over.
+                    if (Interlocked.CompareExchange(ref _activeZoom, null, zoom) == zoom)
+                    {
+                        timeAxis.IsPanEnabled = IsPanEnabled;
+                        timeAxis.IsZoomEnabled = IsZoomEnabled;
+                    }
+                }
             }, RxApp.MainThreadScheduler);
         }
 
@@ -515,7 +543,9 @@
             {
                 InvalidatePlot(true);
 
-                if (!FollowCurrentTicks) return;
+                // A running zoom sets absolute ranges, so a pan now would only be undone by its
+                // next frame. Following resumes with the first data point after the zoom.
+                if (!FollowCurrentTicks || _activeZoom != null) return;
                 // Pan so the current tick sits one third of the way into the visible width.
                 // Example: a 300 second view at tick 1000 places 900 at the left edge.
                 var current = _timeAxis.ActualMaximum - _timeAxis.ActualMinimum;
@@ -572,6 +602,14 @@
             // the interval.
             _timeAxis.AbsoluteMinimum = _timeAxis.Minimum = intervalPlotStartTicks;
             _timeAxis.AbsoluteMaximum = _timeAxis.Maximum = intervalPlotEndTicks;
+            // A zoom still under way was aimed at the old limits. It is stopped, and the range it
+            // left half way is reset so that the view falls back to the interval.
+            if (Interlocked.Exchange(ref _activeZoom, null) != null)
+            {
+                _timeAxis.IsPanEnabled = IsPanEnabled;
+                _timeAxis.IsZoomEnabled = IsZoomEnabled;
+                _timeAxis.Reset();
+            }
             _areaSeries.Points.Clear();
             _areaSeries.Points.AddRange(plotPoints.Select(cd => cd.GetCurrentDataPoint(FtpFor.CourseData(), Intensity)));
             // The lower boundary is rebuilt to span only the interval and its buffers, so it
